Importing a shapefile polyline handles its label layer less carefully than its own layer. The polyline's layer name is checked and cleaned before use, but the label layer name is used raw, so a name the drawing rejects can abort the whole polyline. The label layer is also created only when the polyline itself is flagged for labels, although labels are drawn whenever the import's show-labels setting is on. Label layer names should follow the same cleaning rule as polyline layers, and the layer should exist whenever labels are flagged or shown. Valid names and colour choices must stay as they are.

The import prepares two layers for each polyline, and it prepares them unequally. The polyline's own layer name goes through ValidateName, and when that throws a Teigha exception the name is rewritten by a stored pattern or replaced by a stored fallback. The label layer name, read through ShpPolylineLabelLayerGetter, gets none of this. It goes straight into the layer-table lookup, then into SetName on a new record, and later into SetLayer on each label.

The second imbalance is in when the label layer is created. That block runs only if ShouldPlaceLabel is true for the polyline, while the text labels are emitted under GetShowLabels on the view model. These are independent conditions, and the present comments say as much. Nothing joins them, so the labels can be written for a polyline whose label layer nobody has made sure of.

Take a polyline on a valid layer, with a label layer called Roads_Labels that is not in the drawing yet, the per-polyline flag false and show-labels true. Today the creation block is skipped entirely, and the label loop then assigns Roads_Labels to the first label. Teigha probably refuses a layer name that has no record, and since the header says there is one commit at the end, the polyline is probably lost with the label.

Under the new lines the same input takes the branch, because the condition is the flag or showLabels. The name passes validation and comes back as Roads_Labels, the lookup finds nothing, and a record with that name is added before any geometry is drawn. The loop then assigns a layer that exists. If Roads_Labels is already in the table, the lookup finds it and its colour is left alone.

Now take a flagged polyline whose label layer is named A/B. Today the lookup most likely reports it missing, and SetName then receives A/B unchanged, which the database probably rejects. With the new lines, if ValidateName throws a Teigha exception for A/B, the stored pattern runs over the formatted name and its result is what gets looked up, created and assigned. I make no claim about the exact cleaned text, because that depends on the stored pattern.

The smallest fix would be to copy the validation block a second time for the label name. I do not want that. The rule already lives twice, once in SanitizeInput and once inline in the import, and the header has to explain that they match. A third copy makes it easier for one of them to drift. So the rule moves into one private method, CleanSymbolName, and both SanitizeInput and the import go through it.

SanitizeInput and the inline block do not read the same stored constants, however. One uses 101100 and 101104, the other 101412 and 101416. They probably hold equal values, but I would rather not rest the change on that. CleanSymbolName therefore takes the validation flag and the empty-name flag as arguments, and each caller passes the constants it uses today. The label name uses the polyline layer's pair, because the aim is for both layers to be treated alike.

The shapefile readers, and the point and polygon parts of ShapeImporter, call SanitizeInput with a single string. That signature stays public and static, and the method passes on its own two constants, so those callers keep their results. The exception handling also stays narrow: only a Teigha exception leads to a cleaned name, and any other exception still propagates.

The creation steps for the two layers are the same apart from their constants, so they become one EnsureLayer method. Each set is five integers spaced four apart, 101424 to 101440 for the polyline layer and 101444 to 101460 for the label layer. Passing the first offset keeps each layer on its own colour bounds, colour method and registration flag. Passing all five values separately would be more explicit, but it makes for a very long signature that says little more.

Write-back needs some care. Today SetLayer on the polyline is called only after validation fails. I keep that by writing only when the cleaned name differs from the one read, so a valid name never touches the polyline. If the pattern happens to return the same text, skipping the write leaves the same value in place. EnsureLayer still receives the name read back from the polyline, as the lookup does now.

For the label name I keep a local instead of changing the polyline. I know of a getter for it here but no matching setter, and the local is enough: the same string goes to EnsureLayer and to the label loop. It is read after the polyline's layer has been cleaned, as happens today, which matters if the label layer is derived from the layer name. The local is assigned whenever showLabels is true, so the loop never sees the initial null.

Showing labels now makes the layer even if a polyline produces no label text, which can leave an empty layer in the drawing. I accept that, because a flagged polyline already gets its layer without regard to the show-labels setting. Waiting until the label list is built would be tidier for that one case, but it would split layer preparation across two places. When neither condition holds, the label name is not read at all.

If both cleaned names are equal, for instance because both fall back to the stored string, the second lookup should find the record just added and skip creation. When both layers are new, the layer table is upgraded to write twice, just as it is today for a flagged polyline. The difference is that an unflagged polyline with labels shown can now reach that sequence too, so I would check it against a real drawing.

A test should import an unflagged polyline with labels on into a drawing without the label layer, and check that the layer exists and every label sits on it. A second should use a rejected label layer name and check that layer and labels share one valid name, matching what the polyline's own layer would get from the same text. A third should keep valid names and an existing layer's colour unchanged, and a fourth should confirm that no label layer appears with both conditions off.

@@ -1,10 +1,10 @@
 /*
  * Imports shapefile polylines into the current drawing's model space, and cleans names that fail
- * symbol-name validation. SanitizeInput and the layer-name block inside ImportPolyLineExtents
+ * symbol-name validation. SanitizeInput and both layer names used by ImportPolyLineExtents
  * share one rule: a valid name is kept, otherwise a stored regex rewrites the formatted name, or a
  * stored fallback string is used. ImportPolyLineExtents locks the active document and opens one
- * transaction. In it, the method makes sure the polyline's layer and, when flagged, its label
- * layer exist, then adds a 2D or 3D polyline and optional text labels. It commits once at the end
+ * transaction. In it, the method makes sure the polyline's layer and, when labels are flagged or
+ * shown, its label layer exist, then adds a 2D or 3D polyline and optional text labels. It commits once at the end
  * and returns the merged extents of the geometry it added.
  */
 using Singletons;
@@ -27,31 +27,39 @@
     {
         /// <summary>
         /// Returns the input unchanged when it is a valid symbol name, and otherwise a cleaned copy
-        /// or the fallback string. The validation call reports failure only by throwing a Teigha
-        /// exception, which is why the choice is made in the catch block.
+        /// or the fallback string.
         /// </summary>
         public static string SanitizeInput(string input)
+        {
+            return CleanSymbolName(input, ResourceConstants.ReadInt32(101100) != 0, ResourceConstants.ReadInt32(101104));
+        }
+
+        /// <summary>
+        /// Holds the cleaning rule shared by SanitizeInput and the layer names of an import. The
+        /// validation call reports failure only by throwing a Teigha exception, which is why the
+        /// choice is made in the catch block.
+        /// </summary>
+        private static string CleanSymbolName(string input, bool validationFlag, int emptyNameFlag)
         {
             string result = StringTable.ReadInternedString(29131);
             try
             {
-                // Throws for a name the drawing database would reject; the second argument is a
-                // flag read from the constant table rather than a literal.
-                SymbolNameValidator.ValidateName(input, ResourceConstants.ReadInt32(101100) != 0);
+                // Throws for a name the drawing database would reject.
+                SymbolNameValidator.ValidateName(input, validationFlag);
                 result = input;
             }
             catch (global::Teigha.Runtime.Exception)
             {
                 int hasText;
                 // A non-empty name counts as usable only if it is not null; an empty name takes
-                // its flag straight from a stored constant instead of being tested.
+                // the flag passed in by the caller instead of being tested.
                 if (StringDifferenceChecker.NotEqual(input, ""))
                 {
                     hasText = ((input != null) ? 1 : 0);
                 }
                 else
                 {
-                    hasText = ResourceConstants.ReadInt32(101104);
+                    hasText = emptyNameFlag;
                 }
                 // The flag is cast to a byte before testing, so only its low eight bits decide the
                 // branch.
@@ -97,96 +105,25 @@
                     // added.
                     BlockTable blockTable = (BlockTable)TransactionObjectOpener.GetObject(transaction, BlockTableIdGetter.GetBlockTableId(database), (OpenMode)ResourceConstants.ReadInt32(101404));
                     BlockTableRecord modelSpace = (BlockTableRecord)TransactionObjectOpener.GetObject(transaction, SymbolTableRecordIdGetter.GetBlockRecordId(blockTable, BlockTableRecord.ModelSpace), (OpenMode)ResourceConstants.ReadInt32(101408));
-                    string layerName = "";
-                    try
-                    {
-                        // Applies the same validation rule as SanitizeInput, but inline, so that
-                        // the cleaned name can be written back to the polyline.
-                        SymbolNameValidator.ValidateName(ShpPolylineLayerReader.GetLayer(polyLine), ResourceConstants.ReadInt32(101412) != 0);
-                        layerName = ShpPolylineLayerReader.GetLayer(polyLine);
-                    }
-                    catch (global::Teigha.Runtime.Exception)
-                    {
-                        int hasLayerName;
-                        if (StringDifferenceChecker.NotEqual(ShpPolylineLayerReader.GetLayer(polyLine), ""))
-                        {
-                            hasLayerName = ((ShpPolylineLayerReader.GetLayer(polyLine) != null) ? 1 : 0);
-                        }
-                        else
-                        {
-                            hasLayerName = ResourceConstants.ReadInt32(101416);
-                        }
-                        if ((byte)hasLayerName != 0)
-                        {
-                            System.Text.RegularExpressions.Regex pattern = RegexFactory.CreateRegex(StringTable.ReadInternedString(145582));
-                            layerName = RegexInstanceReplacer.Replace(pattern, SingletonHolder06815.FormatMessage(ShpPolylineLayerReader.GetLayer(polyLine)), StringTable.ReadInternedString(29131));
-                            // Writing the cleaned name back matters because every later step,
-                            // including the layer-table lookup and the entity layer assignment,
-                            // reads the layer from the polyline rather than from layerName.
-                            ShpPolylineLayerSetter.SetLayer(polyLine, layerName);
-                        }
-                        else
-                        {
-                            layerName = StringTable.ReadInternedString(29131);
-                            ShpPolylineLayerSetter.SetLayer(polyLine, layerName);
-                        }
+                    string layerName = CleanSymbolName(ShpPolylineLayerReader.GetLayer(polyLine), ResourceConstants.ReadInt32(101412) != 0, ResourceConstants.ReadInt32(101416));
+                    // A cleaned name is written back because every later step reads the layer from
+                    // the polyline rather than from layerName.
+                    if (!string.Equals(layerName, ShpPolylineLayerReader.GetLayer(polyLine)))
+                    {
+                        ShpPolylineLayerSetter.SetLayer(polyLine, layerName);
                     }
                     LayerTable layerTable = TransactionObjectOpener.GetObject(transaction, LayerTableAccess.GetLayerTableId(database), (OpenMode)ResourceConstants.ReadInt32(101420)) as LayerTable;
-                    // The result of the existence check is compared with a stored constant to
-                    // decide whether a new layer record is made.
-                    if ((SymbolTableNameChecker.Has(layerTable, ShpPolylineLayerReader.GetLayer(polyLine)) ? 1 : 0) == ResourceConstants.ReadInt32(101424))
-                    {
-                        LayerTableRecord layerRecord = LayerRecordFactory.CreateLayerRecord();
-                        try
-                        {
-                            Random random = RandomGeneratorFactory.CreateRandom();
-                            // A new layer gets a colour index drawn at random between two stored
-                            // bounds; a layer that already exists keeps its colour.
-                            short colorIndex = (short)RandomIntegerGenerator.Next(random, ResourceConstants.ReadInt32(101428), ResourceConstants.ReadInt32(101432));
-                            LayerColorSetter.SetColor(layerRecord, AciColorFactory.FromColorIndex((Teigha.Colors.ColorMethod)ResourceConstants.ReadInt32(101436), colorIndex));
-                            SymbolRecordNameSetter.SetName(layerRecord, ShpPolylineLayerReader.GetLayer(polyLine));
-                            // The table is opened for write only here, when a record is actually
-                            // added.
-                            DbObjectModificationAccess.UpgradeOpen(layerTable);
-                            ObjectId layerId = BlockRecordIdGetter.Add(layerTable, layerRecord);
-                            EntityAdder.AddToTransaction(transaction, layerRecord, ResourceConstants.ReadInt32(101440) != 0);
-                        }
-                        finally
-                        {
-                            // Disposes the record wrapper even if adding it to the table or to the
-                            // transaction throws.
-                            if (layerRecord != null)
-                            {
-                                ResourceDisposeInvoker.Dispose2(layerRecord);
-                            }
-                        }
-                    }
-                    // The label layer is created only for polylines flagged to place labels; the
-                    // labels themselves are emitted later under the view model's show-labels
-                    // setting, which is a separate condition.
-                    if (ShapePolylineLabelFlagReader.ShouldPlaceLabel(polyLine))
-                    {
-                        if ((SymbolTableNameChecker.Has(layerTable, ShpPolylineLabelLayerGetter.GetLabelLayer(polyLine)) ? 1 : 0) == ResourceConstants.ReadInt32(101444))
-                        {
-                            LayerTableRecord labelLayerRecord = LayerRecordFactory.CreateLayerRecord();
-                            try
-                            {
-                                Random labelRandom = RandomGeneratorFactory.CreateRandom();
-                                short labelColorIndex = (short)RandomIntegerGenerator.Next(labelRandom, ResourceConstants.ReadInt32(101448), ResourceConstants.ReadInt32(101452));
-                                LayerColorSetter.SetColor(labelLayerRecord, AciColorFactory.FromColorIndex((Teigha.Colors.ColorMethod)ResourceConstants.ReadInt32(101456), labelColorIndex));
-                                SymbolRecordNameSetter.SetName(labelLayerRecord, ShpPolylineLabelLayerGetter.GetLabelLayer(polyLine));
-                                DbObjectModificationAccess.UpgradeOpen(layerTable);
-                                BlockRecordIdGetter.Add(layerTable, labelLayerRecord);
-                                EntityAdder.AddToTransaction(transaction, labelLayerRecord, ResourceConstants.ReadInt32(101460) != 0);
-                            }
-                            finally
-                            {
-                                if (labelLayerRecord != null)
-                                {
-                                    ResourceDisposeInvoker.Dispose2(labelLayerRecord);
-                                }
-                            }
-                        }
+                    EnsureLayer(transaction, layerTable, ShpPolylineLayerReader.GetLayer(polyLine), 101424);
+                    bool showLabels = ShpImportShowLabelsReader.GetShowLabels(viewModel);
+                    string labelLayerName = null;
+                    // The label layer is needed for a polyline flagged to place labels and also
+                    // whenever labels are shown, since they are emitted under that setting alone.
+                    // Its name follows the same rule as the polyline's layer, but the cleaned copy
+                    // stays local and is not written back to the polyline.
+                    if (ShapePolylineLabelFlagReader.ShouldPlaceLabel(polyLine) || showLabels)
+                    {
+                        labelLayerName = CleanSymbolName(ShpPolylineLabelLayerGetter.GetLabelLayer(polyLine), ResourceConstants.ReadInt32(101412) != 0, ResourceConstants.ReadInt32(101416));
+                        EnsureLayer(transaction, layerTable, labelLayerName, 101444);
                     }
                     // The view model's polyline type selects either a 2D Polyline built from X and
                     // Y only, or a Polyline3d made from the full points.
@@ -234,7 +171,7 @@
                     }
                     // Labels depend on the view model's setting, not on the per-polyline label
                     // flag checked above.
-                    if (ShpImportShowLabelsReader.GetShowLabels(viewModel))
+                    if (showLabels)
                     {
                         // Labels are built from the polyline, its label text, and the view model's
                         // position mode, text height and offset.
@@ -245,9 +182,9 @@
                             while (EnumeratorMover.MoveNext(ref enumerator))
                             {
                                 DBText label = DbTextEnumeratorReader.GetCurrent(ref enumerator);
-                                // Every label goes on the label layer, whether or not the creation
-                                // step above ran for this polyline.
-                                EntityLayerSetter.SetLayer(label, ShpPolylineLabelLayerGetter.GetLabelLayer(polyLine));
+                                // Every label goes on the label layer, under the cleaned name that
+                                // the layer step above made sure of.
+                                EntityLayerSetter.SetLayer(label, labelLayerName);
                                 BlockRecordEntityAppender.AppendEntity(modelSpace, label);
                                 EntityAdder.AddToTransaction(transaction, label, ResourceConstants.ReadInt32(101512) != 0);
                                 // Alignment is adjusted once per label, after the label has been
@@ -285,5 +222,40 @@
             // never merged in.
             return extents;
         }
+
+        /// <summary>
+        /// Adds a layer with the given name when the layer table has none. The five stored values
+        /// this step needs lie four apart in the constant table, starting at constantOffset.
+        /// </summary>
+        private static void EnsureLayer(Transaction transaction, LayerTable layerTable, string layerName, int constantOffset)
+        {
+            // The result of the existence check is compared with a stored constant to decide
+            // whether a new layer record is made.
+            if ((SymbolTableNameChecker.Has(layerTable, layerName) ? 1 : 0) == ResourceConstants.ReadInt32(constantOffset))
+            {
+                LayerTableRecord layerRecord = LayerRecordFactory.CreateLayerRecord();
+                try
+                {
+                    Random random = RandomGeneratorFactory.CreateRandom();
+                    // A new layer gets a colour index drawn at random between two stored bounds; a
+                    // layer that already exists keeps its colour.
+                    short colorIndex = (short)RandomIntegerGenerator.Next(random, ResourceConstants.ReadInt32(constantOffset + 4), ResourceConstants.ReadInt32(constantOffset + 8));
+                    LayerColorSetter.SetColor(layerRecord, AciColorFactory.FromColorIndex((Teigha.Colors.ColorMethod)ResourceConstants.ReadInt32(constantOffset + 12), colorIndex));
+                    SymbolRecordNameSetter.SetName(layerRecord, layerName);
+                    // The table is opened for write only here, when a record is actually added.
+                    DbObjectModificationAccess.UpgradeOpen(layerTable);
+                    BlockRecordIdGetter.Add(layerTable, layerRecord);
+                    EntityAdder.AddToTransaction(transaction, layerRecord, ResourceConstants.ReadInt32(constantOffset + 16) != 0);
+                }
+                finally
+                {
+                    // Disposes the record wrapper even if adding it throws.
+                    if (layerRecord != null)
+                    {
+                        ResourceDisposeInvoker.Dispose2(layerRecord);
+                    }
+                }
+            }
+        }
     }
 }
